A user-agent redirect rule carries a pattern and an isMatch flag, but it can only hand out those two values. Every consumer has to work out for itself what they mean together, and isMatch="false" is easy to get wrong. Let the configured rule itself answer whether it holds for a given user agent, treating the pattern as a regular expression and isMatch as the expected outcome. A request without a user agent should count as an empty one. An unusable pattern should surface as a configuration error that names it. Stored configuration and the existing conversions must keep working as they do.

UserAgentElement is a pure carrier today. IsMatch reads and writes one configuration attribute, Set copies the model's values into the element, and Get puts them into a new UserAgentRedirect. Nothing here says how the two values combine, so the rule is only complete once some other code has interpreted it.

That gap matters because the flag is not self-explanatory. A reader can take isMatch="false" to mean that the rule is switched off, or that it holds for every user agent the pattern does not find. I read it as the second: it is a required attribute with a default of "true", and its name echoes the result of a regular expression test. Elsewhere the program already picks UserAgentElement instances out of a collection and loops over them, so a consumer has the element in hand and can ask it directly.

I add a public AppliesTo that takes the user agent and returns whether the pattern's outcome equals IsMatch. One equality covers both settings without a branch. I considered putting this on UserAgentRedirect, since Get already produces one, but that type is a model from another namespace, and a consumer holding the element would have to convert it first. A plain substring test is the other candidate. It would make alternatives such as two browser names in one rule impossible, while a simple word behaves the same under both readings. That patterns are meant as regular expressions is still an inference, and any existing interpretation elsewhere should be checked against it before consumers switch over.

Take a rule with pattern "Trident|MSIE" and IsMatch false, and the user agent "Mozilla/5.0 (Windows NT 10.0; Trident/7.0)". Today the element yields only the string and false, and the caller has to decide. With the new method the pattern is found, true differs from false, and AppliesTo returns false. For "Mozilla/5.0 (X11; Linux)" the pattern is not found, false equals false, and the answer is true. Flip IsMatch to true and both answers reverse.

A client may send no user agent at all, which typically reaches code as null. Regex.IsMatch would throw on that, so I turn null into an empty string before testing. With pattern "Trident", a missing user agent gives false when IsMatch is true and true when it is false, which is what "not found" should mean. A pattern that accepts empty text, such as ".*", is found in it, and that is also right.

The pattern is free text, so something like "Trident(" can be stored. Regex throws an ArgumentException for it, and at the point of use that would look as if the user agent were the bad argument. Because the tested text is never null by then, the exception can only concern the pattern, so I wrap it in a ConfigurationErrorsException that quotes the pattern and keeps the original as the inner exception. A null pattern takes the same route, since ArgumentNullException derives from ArgumentException. I leave Set alone: rejecting patterns there would change what existing callers may store.

Matching stays case-sensitive, as the expression is written. An author who wants otherwise can put (?i) in front of the pattern, whereas a hidden option would alter the meaning of the text in the configuration. I use the static Regex.IsMatch, so the element holds no extra state that could go stale when Pattern is assigned again. The file only needs the regular expressions namespace, a summary on IsMatch that settles its meaning, and a header comment that mentions the new ability.

Tests should pin down the four combinations of found or not found with IsMatch true or false, because the negated half is where mistakes hide. They should also cover null and empty user agents giving equal answers, and "Trident(" raising a ConfigurationErrorsException whose message contains the pattern. A final case can call Set with a model, ask AppliesTo, and then check that Get still returns the same two values.

@@ -1,13 +1,16 @@
 /*
  * Represents one user-agent redirect rule as a pattern string and an isMatch flag, and converts it
  * to and from the UserAgentRedirect model. Set checks the model type and then copies both values.
- * Get returns a new UserAgentRedirect holding the same two values.
+ * Get returns a new UserAgentRedirect holding the same two values. AppliesTo evaluates the rule: it
+ * tests a user agent against the pattern, read as a regular expression, and compares the outcome
+ * with the isMatch flag.
  */
 namespace Obrotro.DeliveryServices.RoamingRecords.Configuration
 {
     using System;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text.RegularExpressions;
     using StoreFront.Model.Roaming;
     using StoreFrontConfiguration.Interfaces;
 
@@ -28,6 +31,10 @@
             set { base[PatternAttributeName] = value; }
         }
 
+        /// <summary>
+        /// The outcome the rule expects from its pattern: true when the pattern has to be found in
+        /// the user agent, false when it must not be found there.
+        /// </summary>
         [ConfigurationProperty(IsMatchAttributeName, IsRequired = true, DefaultValue = "true")]
         public bool IsMatch
         {
@@ -55,6 +62,40 @@
             this.Pattern = serviceProperties.Pattern;
         }
 
+        /// <summary>
+        /// Decides whether this rule holds for a request sent with the given user agent.
+        /// </summary>
+        /// <param name="userAgent">
+        /// The user agent of the request; null stands for a request without one and is evaluated
+        /// like an empty value.
+        /// </param>
+        /// <returns>
+        /// True when finding, or not finding, the pattern agrees with IsMatch.
+        /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The pattern is missing or is not a valid regular expression.
+        /// </exception>
+        public bool AppliesTo(string userAgent)
+        {
+            return this.IsPatternFoundIn(userAgent ?? string.Empty) == this.IsMatch;
+        }
+
+        private bool IsPatternFoundIn(string text)
+        {
+            try
+            {
+                return Regex.IsMatch(text, this.Pattern);
+            }
+            catch (ArgumentException exception)
+            {
+                // The fault lies in the configured rule, not in the user agent being tested, so it
+                // is reported as a configuration error that names the pattern.
+                throw new ConfigurationErrorsException(
+                    string.Format("The user agent pattern '{0}' is not a valid regular expression.", this.Pattern),
+                    exception);
+            }
+        }
+
         public IConfigObject Get()
         {
             return (new UserAgentRedirect()
